When the land-form editor loads and one of its four land-form queries fails, the view model is left half loaded. The app, database info and land-form text are already replaced, earlier groups already have rows, and a later retry lists those groups twice. The error also does not say which group failed.

A failed load should leave the editor as it was before the call. A failure while loading a group should be reported as an InvalidOperationException that names the group, says how far it got and keeps the underlying cause. A successful load should behave as it does today.

Load does two kinds of work in one pass. It first stores the app, its database info and the land-form text on the view model. Then it runs the four LandFormType_Manager queries one after another, and each loop adds its rows straight to the bound list as it goes. Nothing separates the part that can fail from the part that changes what the screen shows.

The weakness follows from that order. If the second query throws, the view model already holds the new app, the new database info and the new text, and the topography list already has its rows. Elevation, problematic soils and climatic region stay without theirs. The exception passes through Load as it is, so whoever receives it gets no hint from the editor about which of the four groups was being read.

A concrete case shows the damage. Say the lists are empty, topography returns three types, and the elevation query throws with the message "Timeout". Today Load ends with three rows in LandFormsTopography, none in the other three lists, and Landform already set to the text passed in. The caller sees only "Timeout". If it calls Load again and everything works this time, topography holds six rows, because rows are appended without clearing, while the other groups hold one set each.

With the order turned round, the same case ends differently. Topography's three rows exist only in a local list when elevation fails, so all four bound lists stay empty and Landform keeps whatever it had. The caller gets an InvalidOperationException reading "Could not load the elevation land forms (rows built before the failure: 0). Timeout", with the original exception as its inner exception. A second call that succeeds gives three topography rows, not six.

A failure in the middle of a group matters as well. Suppose elevation yields two good types and its enumeration then throws. At present those two rows are already in LandFormsElevation when the exception leaves. In the new form they are dropped with the local list, and the message gives 2 as the number of rows built. That count helps to tell a query that never started from one that broke on a particular entry.

So I build first and publish afterwards. Load reads the database info into a local, builds the rows of all four groups, and only then assigns App, dbinfo and Landform and appends the rows. On success the assignments and the appends happen in the same order relative to each other as now, so anything bound to the lists should see the same sequence of additions.

I consider catching the exception in Load and clearing the four lists instead. That is wrong for a view model that already holds rows from an earlier successful Load, since clearing would throw those away too, and it would still leave the app and text replaced. Removing only the newly added rows would work, but the screen would briefly show rows that then vanish. Not touching the lists until the data is complete needs no undoing at all.

Another option is to carry on past a failed group and show the ones that did load. I prefer not to. An editor with one group silently empty looks the same as an editor whose group has no types, and the user could save a land form without knowing that choices were missing. Load reports failure by throwing today, and I keep it that way.

The query has to run inside the guarded section to get its group name. If I passed the query's result to the helper, a query that throws straight away would do so while the argument is being evaluated, before the helper's try is entered. I therefore pass a delegate and call it inside the try. This also covers a query that produces its types lazily and fails only during enumeration, because the foreach sits in the same try.

The exception type is the change a caller can notice. A failing query used to surface with its own type, and now arrives as an InvalidOperationException with the original as InnerException. I also put the original message in the text, so a handler that shows only Message loses nothing. The edit-field screen creates a fresh view model and calls Load on it right away with its App and its land-form string. Whether any handler further up filters on a specific exception type still has to be checked.

Reading app.NavigationState.dbinfo stays the first thing that can fail, and I leave it outside the wrapping. A missing app or navigation state is a mistake in the call and has nothing to do with a land-form group, so naming a group there would mislead. It still throws what it throws now, but App is no longer assigned before that happens, so this failure also leaves the view model alone.

The reordering has one assumption behind it. The queries take no arguments, so they probably do not depend on App having been set on this view model first, but that is worth confirming in LandFormType_Manager. Rows that are built and then discarded never reach a bound list, so I expect them simply to be collected. If the base class registers its instances somewhere, they would need disposing as well.

I leave the appending behaviour alone. A second successful Load still adds another full set of rows, as the comment on the method says, and changing that is a separate decision. That comment does need adjusting, since only a successful call adds rows now. The header comment also describes the old order, and the comment on the four lists should say that they are filled together or not at all.

A test should pin down three things, provided the queries can be made to fail in a test setup. A failure in the last group must leave all four lists and Landform exactly as they were, including when an earlier Load had filled them. The exception must name the group and carry the cause as its inner exception. And a normal Load must still append one row per type to the right list, in query order.

@@ -1,15 +1,19 @@
 /*
  * Holds the view models for a land-form editor. The land-form types are grouped into four lists:
  * topography, elevation, problematic soils and climatic region. Each list holds one row per type.
- * A row carries the type's identifier and description and a selection flag. Load records the app,
- * its database info and the current land-form text, then appends one row for every type returned
- * by each LandFormType_Manager query. Unlike the picker box rows, these rows' RowSelected setter
+ * A row carries the type's identifier and description and a selection flag. Load first builds one
+ * row for every type returned by each LandFormType_Manager query. Only when all four groups are
+ * built does it record the app, its database info and the current land-form text and append the
+ * rows; if a group fails, it throws an error naming that group and leaves the view model as it was.
+ * Unlike the picker box rows, these rows' RowSelected setter
  * only raises a change through SetProperty; it does not call back to the parent to change the
  * Landform text.
  */
 using DalbeZo.Views.VariableRate.FieldVRDefaults;
 using CropRecordsClientDB;
 using CropRecordsWPF;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,7 +76,8 @@
 
   /// <summary>
   /// The four lists are created empty in the constructor and filled only by Load, one list per
-  /// LandFormType_Manager query.
+  /// LandFormType_Manager query. They are filled together or not at all: when a query fails, Load
+  /// leaves all four as they were.
   /// </summary>
   public BindingList<LandFormEditor_Row_ViewModel> LandFormsTopography { get; set; }
   public BindingList<LandFormEditor_Row_ViewModel> LandFormsElevation { get; set; }
@@ -90,35 +95,30 @@
   }
 
   /// <summary>
-  /// Rows are appended without clearing the lists first, so each call to Load adds another full set
-  /// of rows to all four lists.
+  /// Rows are appended without clearing the lists first, so each successful call to Load adds
+  /// another full set of rows to all four lists. Everything that can fail runs before the view
+  /// model is changed, so a failed call can be repeated without doubling any rows.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// One of the land-form groups could not be loaded. The message names the group and the inner
+  /// exception holds the cause.
+  /// </exception>
   public void Load(CropRecordsApp app, string landForm)
   {
+   var loadedDbinfo = app.NavigationState.dbinfo;
+   var topographyRows = BuildRows("topography", () => LandFormType_Manager.TopographyBasedLandFormTypes());
+   var elevationRows = BuildRows("elevation", () => LandFormType_Manager.ElevationBasedLandFormTypes());
+   var problematicSoilsRows = BuildRows("problematic soils", () => LandFormType_Manager.ProblematicSoilsLandFormTypes());
+   var climaticRegionRows = BuildRows("climatic region", () => LandFormType_Manager.ClimaticRegionLandFormTypes());
+
    App = app;
-   dbinfo = app.NavigationState.dbinfo;
+   dbinfo = loadedDbinfo;
    Landform = landForm;
 
-   foreach (var landFormType in LandFormType_Manager.TopographyBasedLandFormTypes())
-   {
-    var row = new LandFormEditor_Row_ViewModel(this, landFormType);
-    LandFormsTopography.Add(row);
-   }
-   foreach (var landFormType in LandFormType_Manager.ElevationBasedLandFormTypes())
-   {
-    var row = new LandFormEditor_Row_ViewModel(this, landFormType);
-    LandFormsElevation.Add(row);
-   }
-   foreach (var landFormType in LandFormType_Manager.ProblematicSoilsLandFormTypes())
-   {
-    var row = new LandFormEditor_Row_ViewModel(this, landFormType);
-    LandFormsProblematicSoils.Add(row);
-   }
-   foreach (var landFormType in LandFormType_Manager.ClimaticRegionLandFormTypes())
-   {
-    var row = new LandFormEditor_Row_ViewModel(this, landFormType);
-    LandFormsClimaticRegion.Add(row);
-   }
+   AppendRows(LandFormsTopography, topographyRows);
+   AppendRows(LandFormsElevation, elevationRows);
+   AppendRows(LandFormsProblematicSoils, problematicSoilsRows);
+   AppendRows(LandFormsClimaticRegion, climaticRegionRows);
   }
 
   /// <summary>
@@ -133,5 +133,35 @@
 
    base.Dispose();
   }
+
+  /// <summary>
+  /// Runs one land-form query and builds its rows without touching the bound lists. The query comes
+  /// in as a delegate so that a failure inside it is also reported under the group's name.
+  /// </summary>
+  private List<LandFormEditor_Row_ViewModel> BuildRows(string groupName, Func<IEnumerable<LandFormType>> getLandFormTypes)
+  {
+   var rows = new List<LandFormEditor_Row_ViewModel>();
+   try
+   {
+    foreach (var landFormType in getLandFormTypes())
+    {
+     rows.Add(new LandFormEditor_Row_ViewModel(this, landFormType));
+    }
+   }
+   catch (Exception ex)
+   {
+    throw new InvalidOperationException(
+     $"Could not load the {groupName} land forms (rows built before the failure: {rows.Count}). {ex.Message}", ex);
+   }
+   return rows;
+  }
+
+  private static void AppendRows(BindingList<LandFormEditor_Row_ViewModel> list, List<LandFormEditor_Row_ViewModel> rows)
+  {
+   foreach (var row in rows)
+   {
+    list.Add(row);
+   }
+  }
  }
 }
